An interval event (type 1) always runs once at load time, so every service start or reload fires it immediately. Users want a repeating interval event whose first run waits one full interval after loading, configured with the same hour, minute and second columns.

Today CreaEvento knows three event types. Type 0 is a cron on chosen weekdays. Type 1 builds a simple trigger with StartNow and RepeatForever at the interval taken from Ora, Minuto and Secondo. Type 2 fires once at DateTimeOffset.Now plus that same number of seconds. A row with any other tipoEvento keeps the unnamed default CalendarIntervalTriggerImpl, so ScheduleJob probably throws. Load's catch then logs it and stops the loop. Type 1 therefore cannot express "every N seconds, but not right now". That matters for jobs like the SMS, mail or FTP exports, where a run on every restart is unwanted.

The smallest fit is a new type 3 that mixes the two existing cases: the repeat schedule from type 1 with a start time that is offset the way type 2 offsets it. I prefer this to changing type 1, because existing rows depend on type 1 running at load. I also prefer it to adding a new column, because the stored format stays the same. The Load query needs no change. It only filters out Type 2 when run_at_boot is false, and type 3 is a repeating event, not a boot-time one, so it should load in both modes.

C# switch sections share one scope, and case 1 already declares time and case 2 declares today and seconds. The new case therefore uses its own names, intervallo and the inline DateTimeOffset.Now.AddSeconds. An all-zero interval gives a zero repeat interval, which Quartz probably rejects just as it would for type 1. That error lands in the same Load catch. The summary on CreaEvento lists the event types, so it has to mention type 3.

Take a row with Ora 0, Minuto 10, Secondo 0. As type 1 it fires at load and then every 600 seconds. As type 3 it now fires first 600 seconds after Load and then every 600 seconds. Before this change a type 3 row is never scheduled, and it stops the rows after it from loading. A test should check that the trigger for a type 3 row has a start time about one interval after the load and a 600-second repeat.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Builds the trigger from tipoEvento (0 is cron on chosen weekdays, 1 a fixed repeating
-        /// interval, 2 a single run after a delay) and the job from tipoAttivita, then schedules
+        /// interval, 2 a single run after a delay, 3 a fixed repeating interval whose first run
+        /// waits one interval) and the job from tipoAttivita, then schedules
         /// the two together. The names job{ID} and evento{ID} use the row ID, so IDs must be unique
         /// across the loaded rows.
         /// </summary>
@@ -161,6 +162,18 @@
                     trigger = TriggerBuilder.Create()
                         .WithIdentity(string.Format("evento{0}", reader["ID"]))
                         .StartAt(today)
+                        .Build();
+                    break;
+                case 3:
+                    // Same interval as type 1, but the first run waits one full interval: Ora 0,
+                    // Minuto 10, Secondo 0 fires 600 seconds after loading and every 600 after.
+                    int intervallo = Convert.ToInt16(reader["Ora"]) * 60 * 60 + Convert.ToInt16(reader["Minuto"]) * 60 + Convert.ToInt16(reader["Secondo"]);
+                    trigger = TriggerBuilder.Create()
+                        .WithIdentity(string.Format("evento{0}", reader["ID"]))
+                        .StartAt(DateTimeOffset.Now.AddSeconds(intervallo))
+                        .WithSimpleSchedule(x => x
+                            .WithIntervalInSeconds(intervallo)
+                            .RepeatForever())
                         .Build();
                     break;
             }
